The spare count calculator applies its sizing limits to the drive count exactly as given. A caller who only knows how many drives a system needs before spares are added can get an answer that is too low: the recommended spares may push the system over a size limit where more are required. Such callers have to feed the result back in and check it themselves. Let a caller say that the drive count leaves the spares out, and get a spare count that still holds once those spares are installed. Callers who do not ask for this must get the same results as today.

The calculator takes DriveCount and compares it directly with 0, 1200 and 300 to choose which requirement applies. Nothing records whether that figure already contains the spares. If it does, the answer is right. If it is the number of drives the system needs before sparing, the answer describes a system slightly smaller than the one that will be built, because the spares are drives too.

For most counts the difference does not matter, but just under a limit it does. Take 298 drives, not an entry-level system, in one RAID group at Balanced. Today that is below 300, so the result is 2, just as the existing comment gives for 200 such drives. Adding those 2 makes 300 drives, and the `>= 300` comparison then selects the medium requirement, which at Balanced is 4. So the present answer of 2 stops being enough as soon as it is followed.

The need is real in the program. The drive shelf and port count summary already sets DriveCount to its total, reads QualifyingSparesRequired, sets DriveCount again with the spares added, and compares the two results. That is knowledge about the sizing limits living in a caller, and anyone else starting from a count without spares has to rediscover it. I leave that caller as it is; moving it over is a separate decision that needs a look at the rest of its calculation.

I add a boolean input, DriveCountExcludesSpares, defaulting to false. It is an ordinary auto property like its neighbours, and the class recalculates whenever an input is set, so it should work in an object initialiser in any order relative to the other inputs. A separate compute method would go against the way the class is used, where callers set inputs and read the result. Treating every count as excluding spares is not acceptable either, since it would change answers for callers who already pass the full number.

The rules themselves stay in one place. DetermineSparesRequirement receives the count to judge as a parameter instead of reading DriveCount, and the three comparisons use that parameter. With the option off, Recalculate passes DriveCount straight in, so the same comparisons run in the same order on the same value. With it on, a second method asks the same rules about a larger system, so there is no second copy of the limits to keep in step.

I considered doing the feedback by assigning DriveCount inside the calculation, as the caller does from outside. That would overwrite the caller's input, and because the class listens to its own property changes it would set off further recalculations in the middle of the first. Working with local variables avoids both, and QualifyingSparesRequired is assigned just once per recalculation, with the settled figure, so an observer does not see intermediate values.

The loop begins with no spares, asks what the bare count requires, and keeps going while the rules ask for more than has been added. For the 298 drive case it gets 2, asks about 300 drives and gets 4, asks about 302 and gets 4 again, then stops and returns 4. For 200 drives with the same other inputs it gets 2, asks about 202, still gets 2, and returns the same answer as today.

I compare with greater-than and not with inequality on purpose. An inequality test could swing between two values if a larger count ever asked for fewer spares. A nonsensical count of -2 would do exactly that when 2 spares are asked for: adding them gives 0, which requires 0, which leads back to -2. With greater-than the figure can only climb, and since the rules have a fixed highest requirement the loop must end. A count of 0 requires 0 at once, so an empty system still gets no spares with the option on.

The header comment needs to mention the new input, because its list of what feeds the result would otherwise be incomplete. The comment explaining that drive count is checked first remains correct, since it describes the rules for whatever count they are given. I document the parameter so a later reader does not put DriveCount back into the comparisons by habit.

Tests should pin both limits with the option on. At Balanced, 298 drives in one RAID group on a non-entry system should give 4, and 297 should stay at 2 because 299 is still below the limit. Likewise 1196 should give 6 and 1195 should give 4. The same inputs with the option off should give 2 for 298 and 4 for 1196, which guards existing callers. One more test should switch the option on after the other inputs are set and check that the result follows without anything else being touched.

@@ -4,6 +4,9 @@
  * QualifyingSparesRequired. The class listens to its own property-changed notifications, so
  * setting any input recalculates the result straight away. Callers just set the inputs and read
  * the result; there is no separate compute call.
+ *
+ * DriveCount is used as given unless DriveCountExcludesSpares is set. In that case the answer is
+ * the number of spares that is still enough once those spares have been added to the system.
  */
 #pragma warning disable 1591
 
@@ -27,6 +30,7 @@
 			this.RaidGroupCount = 0;
 			this.SparesLevel = SparesLevel.Balanced;
 			this.IsQualifiedEntryLevelSystem = false;
+			this.DriveCountExcludesSpares = false;
 			((System.ComponentModel.INotifyPropertyChanged)(object)this).PropertyChanged += this.My_PropertyChanged;
 			// Needed because the defaults above are assigned before the subscription and so raise
 			// no recalculation; with DriveCount 0 the result starts at 0.
@@ -37,6 +41,15 @@
 
 		public int DriveCount { get; set; }
 
+		/// <summary>
+		/// Set to true when <see cref="DriveCount"/> does not contain the spare drives yet.
+		/// The requirement is then the one for the system with its spares added, which can be
+		/// higher when the spares lift the system over a size limit.
+		/// When false, <see cref="DriveCount"/> is used as given.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool DriveCountExcludesSpares { get; set; }
+
 		[System.ComponentModel.DefaultValue(SparesLevel.Balanced)]
 		public SparesLevel SparesLevel { get; set; }
 
@@ -131,29 +144,57 @@
 
 		private void Recalculate()
 		{
-			this.QualifyingSparesRequired = this.DetermineSparesRequirement();
+			this.QualifyingSparesRequired = this.DriveCountExcludesSpares
+				? this.DetermineSparesRequirementWithSparesAdded()
+				: this.DetermineSparesRequirement(this.DriveCount);
+		}
+
+		/// <summary>
+		/// Finds the number of spares that is still enough once they are added to DriveCount.
+		/// </summary>
+		private int DetermineSparesRequirementWithSparesAdded()
+		{
+			// The spares can lift the system over the 300 or 1200 drive limit, where more of them
+			// are required, so the rules are applied again to the enlarged system until they ask
+			// for no more than has been added. For example, 298 non-entry drives in one RAID group
+			// at Balanced ask for 2 spares, which makes 300 drives and so 4 spares; 1196 drives at
+			// Balanced go from 4 to 6 in the same way. The number only ever climbs, and the rules
+			// never ask for more than 8, so the loop ends.
+			int spares = 0;
+			int required = this.DetermineSparesRequirement(this.DriveCount);
+			while (required > spares)
+			{
+				spares = required;
+				required = this.DetermineSparesRequirement(this.DriveCount + spares);
+			}
+
+			return spares;
 		}
 
 		/// <summary>
 		/// Implementation of TR 3838 "3 SIMPLE SPARING RULES".
 		/// </summary>
-		private int DetermineSparesRequirement()
+		/// <param name="driveCount">
+		/// The number of drives to judge the system by, which may be more than DriveCount when
+		/// spares have been added to it.
+		/// </param>
+		private int DetermineSparesRequirement(int driveCount)
 		{
 			// Drive count is checked first, so entry-level status and RAID group count matter only
 			// below 300 drives. For example, 500 drives at Balanced gives 4 even for an
 			// entry-level system, while 200 non-entry drives in 0 or 1 RAID groups gives 2 at any
 			// level.
-			if (this.DriveCount == 0)
+			if (driveCount == 0)
 			{
 				return 0;
 			}
 
-			if (this.DriveCount >= 1200)
+			if (driveCount >= 1200)
 			{
 				return this.SparesRequiredForBigSystem;
 			}
 
-			if (this.DriveCount >= 300)
+			if (driveCount >= 300)
 			{
 				return this.SparesRequiredForMediumSystem;
 			}
